When an app list call runs with binary format or compression and fails, the caller learns very little. A failed connection gives an APIException with no result object. A 404 whose body cannot be parsed is reported as a parse error with web status Success, and the reply text is never passed on.

These calls should always supply a result: not found when there is no response or an unparseable 404, otherwise a parse error. The result should carry the received body as readable debug text, and a failed request should keep its real web status. Results that parse today must stay as they are.

The header comment says that every failure ends as an APIException carrying a result object, with ParseError or NotFound filled in when no usable body exists. The byte path, used for Binary or compressed replies, does not live up to that. Its WebException handler starts with resultBase set to null and fills it only when e.Response is there, then throws with whatever it holds. A caller that reads the result code from the exception therefore meets a null exactly when the network is down, which is the most ordinary failure a phone client has.

The second weakness sits in the handler around that block. Whenever reading or parsing the error body throws, the outcome is ParseError with WebExceptionStatus.Success. The status code of the response is never consulted, so a missing endpoint and a corrupt reply look the same. The status is misleading as well, since the request did fail and e.Status says how. Nothing of the body survives either, even though errorData has it buffered.

The general handler has a smaller version of the same gap. When r cannot be parsed it throws ParseError and drops the bytes. If DeserializeStream returns null instead of throwing, the exception goes out with a null result. I don't know whether the deserializer ever does that, but covering it costs only a fallback value in the same throw.

What I want is one rule for choosing the code and one way to turn bytes into text, shared by the call that returns BaseResultV3 and the call that returns ActivityResultV3. The rule takes the WebException: no response means NotFound, an HTTP response with status 404 means NotFound, and anything else means ParseError. It is consulted only when no result could be read from the body, so a 404 that carries a proper result object still delivers that object untouched.

For the text I add a small method that takes the byte array and returns a string for DebugInfo. It can't rely on the compressed flag, because that flag describes what the client asked for, while an error page may well come back as plain text. So it looks at the first two bytes: 0x1f followed by 0x8b marks gzip, and anything else is read directly as UTF-8. A null array gives null, and a damaged gzip body also gives null, because a diagnostic aid must never replace the real failure with one of its own.

I considered Base64 for DebugInfo, as it would keep binary replies exact. The bodies that fail to parse are probably mostly error pages from a server or proxy, though, and those are useful only when someone can read them. The price is that a truly binary body turns partly into replacement characters. I accept that, since the field is for a person looking into a failure and not for replaying the reply.

A generic method that builds the whole result would remove more repetition, but it needs a constraint that ties both result types to a common base or interface. That relation probably exists, yet it would have to be checked first. Keeping the object initialisers in place and sharing only the code and the text avoids the question, and it matches how these handlers already build their results.

Take a 404 in Binary format whose body is the text "Not Found", and assume the deserializer rejects it. Under the present lines the parse throws, and the caller gets ParseError, status Success and no debug text. Under the new lines errorData is already assigned when the parse throws, so the caller gets NotFound, the exception's own status, which is normally ProtocolError, and "Not Found" in DebugInfo. The same body with a 500 gives ParseError, again with the real status and the text.

Now take a refused connection, where Response is null and the status is ConnectFailure. At present the exception carries a null result and ConnectFailure. Afterwards it carries a result with NotFound and the same ConnectFailure, and DebugInfo is null because nothing was received. If the response exists but reading its stream breaks, errorData is still null, so the code follows the HTTP status and DebugInfo is again null.

In the general handler the status stays Success, because there the transport either worked or failed with something that has no web status to pass on. A reply that arrives and parses but has a non-success ResultCode is thrown with its own result, as now. When r is null the MemoryStream constructor throws, the outcome remains ParseError, and the text method simply returns null.

Three things change for existing callers beyond the added text. Code that treats a null result as "no connection" now sees NotFound instead, code that expects ParseError after an unparseable 404 now sees NotFound as well, and code that expects status Success after an unreadable error body now sees the real status. All three are the purpose of the work. The exception types stay the same on these paths, and the helpers are private and static, so the class is still constructed with just the api object, the way the AppLists field is set up. The header comment gains a sentence about DebugInfo, and the remarks on the null result and the Success status have to go because they stop being true.

Tests should pin, for both result types, a WebException without a response, a 404 and a 500 with an unparseable body, and a received reply that does not parse. Each should check the code, the status and DebugInfo. One case should use a gzipped error body and expect the decompressed text, and another a body with the two gzip marker bytes followed by rubbish, expecting a null DebugInfo and the usual APIException. A parseable error body should come through with its own code, which guards against the fallback overriding real answers.

@@ -6,6 +6,8 @@
  * GetDataAsync and DeserializeStream, or the text path through GetAsync and Deserialize. A reply
  * whose ResultCode is not Success, a WebException, or a parse failure all end as an APIException
  * carrying a result object, with ParseError or NotFound filled in when no usable body exists.
+ * On the byte path such a filled-in result also holds the received body as text in DebugInfo,
+ * as far as there was a body and it could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
 	/// default parameters, and on format to turn each request value into a query value.
 	/// </summary>
 	public class AppListsAPI : DraneNoAPIV3Base {
+		/// <summary>
+		/// Picks the result code for a failed request whose body gave no result: NotFound without
+		/// any response or on HTTP 404, ParseError otherwise.
+		/// </summary>
+		private static EnumResultCode GetFailureCode(WebException e) {
+			if (e.Response == null) {
+				return EnumResultCode.NotFound;
+			}
+			var httpResponse = e.Response as HttpWebResponse;
+			if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound) {
+				return EnumResultCode.NotFound;
+			}
+			return EnumResultCode.ParseError;
+		}
+
+		/// <summary>
+		/// Turns a raw reply body into text for DebugInfo. Returns null when there is no body or
+		/// when it cannot be decompressed.
+		/// </summary>
+		private static string ReadBodyText(byte[] body) {
+			if (body == null) {
+				return null;
+			}
+			// Error pages may arrive uncompressed even when compression was requested, so the
+			// gzip marker bytes decide here and not the compressed flag.
+			bool isGzipped = body.Length > 1 && body[0] == 0x1f && body[1] == 0x8b;
+			try {
+				using (Stream bs = new MemoryStream(body))
+				using (Stream ds = isGzipped ? new GZipStream(bs, CompressionMode.Decompress) : bs)
+				using (StreamReader reader = new StreamReader(ds, Encoding.UTF8)) {
+					return reader.ReadToEnd();
+				}
+			} catch (Exception) {
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Sends an undo-dislike for one app list item and returns the BaseResultV3 only when its
 		/// ResultCode is Success; every other outcome is thrown as an APIException. A null req
@@ -110,21 +149,24 @@
 					try {
 						BaseResultV3 resultBase = null;
 						if (e.Response != null) {
-							// The error body is buffered in full before parsing. Without any
-							// response, resultBase stays null and the thrown exception carries no
-							// result object.
+							// The error body is buffered in full before parsing, so its text is
+							// still at hand for DebugInfo when parsing fails.
 							errorData = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 							resultBase = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(errorData), dataFormat, compressed);
 						}
-						throw new APIException<BaseResultV3>(resultBase, e.Status);
+						throw new APIException<BaseResultV3>(resultBase ?? new BaseResultV3 {
+							ResultCode = GetFailureCode(e),
+							DebugInfo = ReadBodyText(errorData),
+						}, e.Status);
 					} catch (APIException) {
 						throw;
 					} catch (Exception) {
-						// Any failure while reading or parsing the error body becomes ParseError,
-						// reported with status Success rather than e.Status.
+						// Any failure while reading or parsing the error body ends here; the HTTP
+						// status still tells NotFound from ParseError, and e.Status is kept.
 						throw new APIException<BaseResultV3>(new BaseResultV3 {
-							ResultCode = EnumResultCode.ParseError,
-						}, WebExceptionStatus.Success);
+							ResultCode = GetFailureCode(e),
+							DebugInfo = ReadBodyText(errorData),
+						}, e.Status);
 					}
 				} catch (Exception) {
 					// Reached for the non-success APIException and for every other failure. When
@@ -132,12 +174,16 @@
 					// ArgumentNullException, so the outcome is ParseError.
 					try {
 						BaseResultV3 resultBase = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(r), dataFormat, compressed);
-						throw new APIException<BaseResultV3>(resultBase, WebExceptionStatus.Success);
+						throw new APIException<BaseResultV3>(resultBase ?? new BaseResultV3 {
+							ResultCode = EnumResultCode.ParseError,
+							DebugInfo = ReadBodyText(r),
+						}, WebExceptionStatus.Success);
 					} catch (APIException) {
 						throw;
 					} catch (Exception) {
 						throw new APIException<BaseResultV3>(new BaseResultV3 {
 							ResultCode = EnumResultCode.ParseError,
+							DebugInfo = ReadBodyText(r),
 						}, WebExceptionStatus.Success);
 					}
 				}
@@ -308,25 +354,33 @@
 							errorData = StreamHelper.ReadToEnd(e.Response.GetResponseStream(), false);
 							resultBase = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(errorData), dataFormat, compressed);
 						}
-						throw new APIException<ActivityResultV3>(resultBase, e.Status);
+						throw new APIException<ActivityResultV3>(resultBase ?? new ActivityResultV3 {
+							ResultCode = GetFailureCode(e),
+							DebugInfo = ReadBodyText(errorData),
+						}, e.Status);
+					} catch (APIException<ActivityResultV3>) {
+						throw;
+					} catch (Exception) {
+						throw new APIException<ActivityResultV3>(new ActivityResultV3 {
+							ResultCode = GetFailureCode(e),
+							DebugInfo = ReadBodyText(errorData),
+						}, e.Status);
+					}
+				} catch (Exception) {
+					// r is null when GetDataAsync threw something other than a WebException; the
+					// MemoryStream constructor then throws, and the outcome is ParseError.
+					try {
+						ActivityResultV3 resultBase = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(r), dataFormat, compressed);
+						throw new APIException<ActivityResultV3>(resultBase ?? new ActivityResultV3 {
+							ResultCode = EnumResultCode.ParseError,
+							DebugInfo = ReadBodyText(r),
+						}, WebExceptionStatus.Success);
 					} catch (APIException<ActivityResultV3>) {
 						throw;
 					} catch (Exception) {
 						throw new APIException<ActivityResultV3>(new ActivityResultV3 {
 							ResultCode = EnumResultCode.ParseError,
-						}, WebExceptionStatus.Success);
-					}
-				} catch (Exception) {
-					// r is null when GetDataAsync threw something other than a WebException; the
-					// MemoryStream constructor then throws, and the outcome is ParseError.
-					try {
-						ActivityResultV3 resultBase = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(r), dataFormat, compressed);
-						throw new APIException<ActivityResultV3>(resultBase, WebExceptionStatus.Success);
-					} catch (APIException<ActivityResultV3>) {
-						throw;
-					} catch (Exception) {
-						throw new APIException<ActivityResultV3>(new ActivityResultV3 {
-							ResultCode = EnumResultCode.ParseError,
+							DebugInfo = ReadBodyText(r),
 						}, WebExceptionStatus.Success);
 					}
 				}
